Match list pages can be placed at the wrong position in a gather. When a response holds matches but no readable page number, it is treated as page 1, even though the request said which page was wanted, so a good page can look like an old one. In the other direction, the last-page comparison ignores the number in the response and assumes page 1 when the request has none, so the end of the list can be missed. Each response should have one page number: its own, else the requested one, else 1. Bodies without matches, and unparseable ones, should behave as they do now.

The page number of a match list response is worked out twice here, from two sources that never consult each other. The position code reads `currentPage` from the JSON and ends in an empty catch. The last-page math parses `currentPage` from the request query and falls back to 1. When both sources are present and agree, nothing goes wrong. When either is missing, the method holds two ideas of which page it is on.

The first failure is in the position code. If the JSON number is missing or not numeric, the cast throws, `currentPages` stays 1, and neither `matchPage` nor `_pageRetryCount` is touched. Take `matchPage` at 5, a request with `currentPage=6`, and a body that has matches but no number. Today the page counts as 1 and `matchPage` stays 5. The comments here speak of late responses with lower numbers, so a later check probably discards the page as stale. With the request as fallback, `currentPages` becomes 6, 6 >= 5 holds, `matchPage` moves to 6 and the stale counts are cleared.

The second failure is the mirror image. Suppose the request query has no `currentPage`, the JSON says page 12 of 12, and the `isLastPage` flag is missing. The position code commits 12, but the later parse fails and sets `currentPage` to 1. The comment there says the fallback compares the page number with the total, so 1 is set against 12 and the list appears to have more pages. If that number comes from `currentPages` instead, the comparison uses 12 and the list is complete.

I want one rule for parsed responses: the number in the body wins, then the number in the request, then 1. The body has to come first because the position is already committed from it, and a redirected or rewritten request can disagree with what actually arrives. Preferring the request everywhere would be simpler but would change the position on pages that work today. Patching only the last-page math would leave the first failure in place. I parse the request number once, as a nullable int, so that "absent" stays distinct from "page 1".

That distinction matters for the parse failure path. There the request number is used if it is readable, and otherwise the last committed page, not 1. With `requestedPage ?? matchPage` the result is the same as today for every query: `currentPage=6` still gives 6, and an absent or malformed value still gives `matchPage`. Only the duplicated parsing goes away.

The case that needs care is a body that parses as a JSON object but is not a match page at all, such as an error object. If the requested number were trusted there, the position would advance on a page that delivered nothing, and the retry count would be reset as if it had. So I accept the fallback only when `matchList` is present. Without it, `currentPages` stays 1 and nothing is committed, exactly as now. A body that does carry a number is handled as before, whether or not it has matches.

Because the fallback is decided in the catch, the commit has to move out of the try, otherwise a recovered page number would never reach `matchPage`. The forward-only comparison stays, so a recovered number is still subject to it: a request for page 3 while `matchPage` is 5 does not move the position back. `_pageRetryCount` is reset for any page whose number is accepted, which now includes recovered ones. If neither source has a number but matches are present, page 1 is accepted too, and it is committed only if `matchPage` is not already past it.

Tests should pin both examples: a body without a number for requested page 6 commits 6, and a final page 12 whose request has no number is recognised as the end. Beside those I would check that a body without `matchList` and without a number leaves `matchPage` and `_pageRetryCount` alone, that a body number beats a different request number in both the position and the last-page decision, and that malformed JSON still continues from the requested page, or from `matchPage` when there is none. Log lines that print `currentPage` will show the resolved number, which can differ from the request's.

@@ -57,8 +57,13 @@
 					return;
 				}
 				AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Ancestry, $"Processing Matches List for {uri}", "HandleMatchList");
-				// These request parameters give currentPage for the last-page math further down.
 				NameValueCollection queryParams = HttpUtility.ParseQueryString(query);
+				// The page the request asked for, or null when the query has no usable
+				// currentPage. It is only a fallback for responses that do not state their own
+				// page number.
+				int? requestedPage = int.TryParse(queryParams["currentPage"], out int requested)
+					? requested
+					: (int?)null;
 				if (string.IsNullOrEmpty(queryParams["itemsPerPage"]))
 				{
 					queryParams["itemsPerPage"] = "50";
@@ -79,12 +84,9 @@
 						$"HandleMatchList: Failed to parse JSON for page (length={jsonResponse?.Length}): {parseEx.Message}",
 						"HandleMatchList.ParseError");
 					// Request the next page anyway so the gather doesn't stall
-					if (!int.TryParse(queryParams["currentPage"], out int parseEarlyCurrentPage))
-					{
-						// Falls back to the last committed page when the request query has no
-						// usable currentPage.
-						parseEarlyCurrentPage = matchPage;
-					}
+					// Falls back to the last committed page when the request query has no
+					// usable currentPage.
+					int parseEarlyCurrentPage = requestedPage ?? matchPage;
 					// Here the next page is added only when the known total says more pages exist
 					// and a kit is selected. Unlike the normal path, there is no duplicate check.
 					if (parseEarlyCurrentPage < matchTotalPages && _selectedKitGuid.HasValue)
@@ -95,14 +97,27 @@
 				}
 				if (json != null)
 				{
+					bool pageKnown = true;
 					try
 					{
-						// A missing or non-numeric currentPage throws into the empty catch, so
-						// currentPages stays 1 and _pageRetryCount is not reset. Example:
-						// matchPage 4 and a response for page 5 moves matchPage to 5.
 						currentPages = (int)json["currentPage"];
+					}
+					catch
+					{
+						// Missing or non-numeric currentPage. A body that holds matches is taken
+						// to be the page that was requested; any other body (an error object, for
+						// example) keeps page 1 and commits nothing.
+						pageKnown = json.matchList != null;
+						if (pageKnown)
+						{
+							currentPages = requestedPage ?? currentPages;
+						}
+					}
+					if (pageKnown)
+					{
 						// Only commit forward progress. Late responses can carry lower
 						// page numbers and would otherwise overwrite the real position.
+						// Example: matchPage 4 and a response for page 5 moves matchPage to 5.
 						if (currentPages >= matchPage)
 						{
 							matchPage = currentPages;
@@ -110,9 +125,6 @@
 							_matchListStaleRetries.Clear();
 						}
 						_pageRetryCount = 0;
-					}
-					catch
-					{
 					}
 					try
 					{
@@ -660,12 +672,9 @@
 						EmitFilterInfo(filterForInfo, FormatCmRange(minCM, maxCM));
 					}
 				}
-				// This page number comes from the request query, not the JSON, and defaults to 1.
-				// It drives only the last-page math and the log lines.
-				if (!int.TryParse(queryParams["currentPage"], out int currentPage))
-				{
-					currentPage = 1;
-				}
+				// The last-page math and the log lines use the same page number as the position
+				// committed above, so the two cannot disagree about which page this is.
+				int currentPage = currentPages;
 				bool isLastPage = true;
 				// Prefer Ancestry's own 'isLastPage' flag; fall back to comparing the
 				// page number with totalPages when it is missing or can't be parsed.
